The code that initialises a PngImage repeats itself. Several constructors attach the same PngData header twice, so the palette is handed to the base class twice. Loading from a file path or an image source goes through if/else branches whose two sides make nearly the same InitImage call. One InitImage overload only forwards to SetData. This makes it hard to see which header an image ends up with.

Simplify initialisation so that each header is attached once, when it is ready, and no branch repeats a call. Sizes, colour types, palettes and existing callers must be unaffected.

The header of a PngImage is attached by SetData, which, as the comment at the top of the class says, also passes the header's palette to the base class. Attaching a header is therefore more than a field assignment, and it should happen once per image, at an obvious moment. The present initialisation code hides that moment behind repeated calls and branches that look different but mostly are not.

The clearest case is the constructor that takes a PngDataObject. It calls SetData with a new PngData, changes the width and height through GetData(), and then calls InitImage(GetData()). That overload contains nothing but SetData(header), so the same object is attached a second time. The size overload does the same for a fresh header: it attaches an empty PngData, fills in colour type, height, width and bit depth, and attaches it again.

Take new PngImage(100, 50, PngColorType.Truecolor). Today SetData first receives a header with no size or colour type set by this code. The header then gets Truecolor, height 50, width 100 and a bit depth of 8, and SetData receives it again. With the new lines, a local header gets those same four values first, and SetData is called once with the finished object. The resulting header is the same, but the base class never sees the half-filled one.

The file path constructor has a different form of repetition. Both sides of its if/else pass the same loader, width and height to InitImage, and only the colour type differs. The real decision is that an indexed PNG frame overrides the requested type, so I want the code to say exactly that: set desiredColorType to IndexedColor when the frame is an indexed PngImage, then make one call. Using `as` with a null check also replaces the `is` test followed by a cast of the same property.

The loader overload has the same problem in a less obvious form. Both branches end with an identical InitImage call, and the only real difference is that the first one attaches the active frame's header beforehand. I make that attachment the conditional part and leave the call unconditional. The colour type test stays outermost, so the cast to ImageLoader3 is still reached only for indexed colour. A source that is not an ImageLoader3 is therefore treated as before when another colour type is requested.

Once the loader overload has attached a frame's header, the size overload finds GetData() non-null for indexed colour and currently attaches that same header again before returning. Suppose an indexed file of 16 by 16 pixels is opened with Truecolor requested. Today the type becomes IndexedColor, the frame's header is attached by the loader overload, and it is attached a second time by the size overload. With the new lines the type is resolved the same way, the header is attached once, and the size overload simply returns. The frame's header, and so its palette, is still the one in use.

I considered letting the loader overload return straight after attaching the frame's header, which would make the non-null test in the size overload unnecessary. I decided against it because the call into the size overload would then be skipped for indexed sources, along with anything that overload does before it reaches that test. Keeping the call preserves that order. An indexed image created from sizes alone has no header attached yet, so it still falls through and gets a new one with 8 bits.

With these changes nothing needs the InitImage overload that takes a PngData. It is private, so no other class can depend on it, and the private constructor used for an existing header can call SetData directly after InitData. Every constructor signature stays as it is. The drawing code that passes options with a width and height, and the pixel writer that asks for TruecolorWithAlpha, therefore keep compiling and get the same kind of image. The comment at the top of the class says that every constructor goes through an InitImage overload, which stops being true, so it has to be corrected.

The one thing that changes underneath is how often the base class receives the palette: once instead of twice. The second delivery probably has no effect, because it repeats the header's own palette, and outside code can hardly have subscribed to anything while the constructor is still running. The base class's palette handling is still worth a check, in case it counts assignments.

Tests should pin down the results rather than the call count. An image built from sizes should report those sizes, the requested colour type and a bit depth of 8. One built from a PngDataObject should keep the options' colour type and palette while taking the width and height arguments. An indexed file opened with Truecolor requested should stay indexed with the palette of its frame, and a non-indexed file should take the requested type.

@@ -1,6 +1,6 @@
 /*
  * Wraps a PNG header record, fileHeaderRecord, which almost every property reads or writes. Each
- * constructor ends in SetData through an InitImage overload. SetData also hands the header's
+ * constructor reaches SetData, directly or through InitImage. SetData also hands the header's
  * palette to the base class, which keeps the two palettes in step. The loading constructors use
  * ImageLoader3, and an indexed source keeps its own header and palette. Saving first stamps the
  * modification date, then copies the header's settings into a PngDataObject for CadUtils.Save.
@@ -49,14 +49,13 @@
 
             var imageHandler = new ImageLoader3(filePath);
 
-            if (imageHandler.ActiveFrame is PngImage && ((PngImage)imageHandler.ActiveFrame).GetData().ColorType == PngColorType.IndexedColor)
-            {
-                InitImage(imageHandler, imageHandler.ActiveFrame.Width, imageHandler.ActiveFrame.Height, PngColorType.IndexedColor);
-            }
-            else
-            {
-                InitImage(imageHandler, imageHandler.ActiveFrame.Width, imageHandler.ActiveFrame.Height, desiredColorType);
-            }
+            var pngFrame = imageHandler.ActiveFrame as PngImage;
+            if (pngFrame != null && pngFrame.GetData().ColorType == PngColorType.IndexedColor)
+            {
+                desiredColorType = PngColorType.IndexedColor;
+            }
+
+            InitImage(imageHandler, imageHandler.ActiveFrame.Width, imageHandler.ActiveFrame.Height, desiredColorType);
         }
 
         public PngImage(RasterImage rasterImage, PngColorType desiredColorType)
@@ -86,10 +85,10 @@
         /// </summary>
         public PngImage(PngDataObject dataObject, int widthInPixels, int heightInPixels)
         {
-            SetData(new PngData(dataObject));
-            GetData().SetWidth((uint)widthInPixels);
-            GetData().SetHeight((uint)heightInPixels);
-            InitImage(GetData());
+            var header = new PngData(dataObject);
+            header.SetWidth((uint)widthInPixels);
+            header.SetHeight((uint)heightInPixels);
+            SetData(header);
         }
 
         /// <summary>
@@ -98,7 +97,7 @@
         private PngImage(PngData header, IBitmapSource imageHandler)
         {
             InitData(imageHandler);
-            InitImage(header);
+            SetData(header);
         }
 
         /// <summary>
@@ -431,15 +430,16 @@
 
             // For indexed colour, the header is taken from the loader's active frame when that
             // frame is a PngImage, so its palette is kept.
-            if (desiredColorType == PngColorType.IndexedColor && ((ImageLoader3)imageHandler).ActiveFrame is PngImage)
-            {
-                SetData(((PngImage)((ImageLoader3)imageHandler).ActiveFrame).GetData());
-                // Both branches call the same overload. The difference is whether a header is
-                // already attached, which that overload reuses for indexed colour.
-                InitImage(widthInPixels, heightInPixels, desiredColorType);
-            }
-            else
-                InitImage(widthInPixels, heightInPixels, desiredColorType);
+            if (desiredColorType == PngColorType.IndexedColor)
+            {
+                var pngFrame = ((ImageLoader3)imageHandler).ActiveFrame as PngImage;
+                if (pngFrame != null)
+                {
+                    SetData(pngFrame.GetData());
+                }
+            }
+
+            InitImage(widthInPixels, heightInPixels, desiredColorType);
         }
 
         /// <summary>
@@ -462,21 +462,16 @@
 
             if (pngColorType == PngColorType.IndexedColor && GetData() != null)
             {
-                InitImage(GetData());
+                // The source's own header is already attached, so it is kept as it is.
                 return;
             }
 
-            SetData(new PngData());
-            GetData().SetColorType(pngColorType);
-            GetData().SetHeight((uint)heightInPixels);
-            GetData().SetWidth((uint)widthInPixels);
+            var header = new PngData();
+            header.SetColorType(pngColorType);
+            header.SetHeight((uint)heightInPixels);
+            header.SetWidth((uint)widthInPixels);
             // Every new header starts at 8 bits per channel, whatever the colour type.
-            GetData().SetBitDepth(8);
-            InitImage(GetData());
-        }
-
-        private void InitImage(PngData header)
-        {
+            header.SetBitDepth(8);
             SetData(header);
         }
 }
